A touch that disappears without an end or cancel phase is never reported as ended. The same happens when a finger begins again while its earlier touch is still tracked, or when a real touch arrives while the mouse button is held. Code following such a touch by uniqid never sees isEnd, so a hold or drag can be left open.

Every such touch should be reported one last time with isEnd set, after that frame's live touches, so their indices do not shift. Touches lost while nobody was querying input should not cause a late release.

Refresh builds the frame's array from what the engine reports right now. After that it collects every key in s_Active that is not in seen and removes it. The removal is all that happens: the TouchInfo behind the key is not put in the list and its isEnd is not set. If the engine stops reporting a finger without first giving it an Ended or Canceled phase, the touch simply stops existing.

The comment on the uniqid lookup promises more than that. It says the last frame of a touch still includes it with isEnd set. That holds for a touch with a proper end phase, but not for one that goes through the removal loop. A caller holding a uniqid goes from a live touch straight to null. The home view looks a touch up by a stored id, and the result window asks whether a touch went up, so a missing release probably matters to both.

There are two more ways to lose a release. In Track, a Began phase creates a new TouchInfo even when the finger still has an entry, so the older touch is overwritten. The finger is in seen that frame, so the removal loop would not notice anything. The mouse is the other case: it is read only when the touch count is 0, so a real touch arriving during a mouse press makes finger -1 vanish while the button is still down.

Take the mouse held at (100,200) in frame 50 with uniqid 7, and finger 0 beginning at (300,400) in frame 51. Today the array for frame 51 holds only finger 0 with uniqid 8, and uniqid 7 is gone without isEnd. With the change the array has two items: finger 0 at index 0, and the mouse touch at index 1, still uniqid 7 at (100,200), with a zero delta and isEnd true. In frame 52 only the finger remains.

For a restarted finger, suppose finger 0 is tracked as uniqid 7 and the next frame reports Began for finger 0 again. The present lines give one item, uniqid 8. The new lines give uniqid 8 first and uniqid 7 after it as ended. Two items then share a fingerId for that frame, which is acceptable because the uniqid is what tells touches apart.

I want one helper that takes an entry out of s_Active, marks it as ended and collects it, used by the removal loop and before each Track call that carries a Began. Putting this inside Track is tempting, since that is where the overwrite happens, but Track returns a single TouchInfo and would have to hand back a second one. Refresh owns the list, so it is the better place to gather lost touches. The same object is marked rather than a copy, so code that kept a reference also sees isEnd.

The closing values need care. The object still carries the flags of its previous frame, so isBegin has to be cleared, otherwise a touch that began and vanished one frame later would look newly pressed. No new position is known, so pos stays, delta becomes zero and isMove false. Time advances by deltaTime, because the touch did last into this frame.

Order matters as well. The scroller reads touchInfo[0] and touchInfo[1] directly, so lost touches go after everything the engine reports and the live indices stay as they are. The total does grow by one per lost touch for that single frame, so touchCount and IsTouch see it once more. That is a visible difference, and it is the same treatment the mouse release frame already gets.

Refresh runs only when somebody asks, which brings a trap. If nobody queries input during a load, a touch from the old screen could still be in s_Active and would surface as a release on the first query much later. I therefore report lost touches only when the previous build was for the frame directly before. After a gap they are still closed and removed, but stay out of the array, so the uniqid goes straight to null as it does today. On the very first build s_Active should be empty, so the check has nothing to suppress.

A test should pin a vanished finger being reported exactly once with isEnd and without isBegin, then null for its uniqid in the following frame. It should also cover the restarted finger, the mouse giving way to a touch, live touches keeping the first indices, and silence after a skipped frame. A normally ended touch must not appear twice: within its own frame it is in seen, and Track probably drops its entry at the end, which is worth confirming. The comments claiming that mouse and touch never show up together have to be corrected too.

@@ -4,7 +4,9 @@
  * call Refresh; Refresh rebuilds only when Time.frameCount has changed since the last build. Track
  * keeps one TouchInfo per fingerId in s_Active, so the same object is updated from frame to frame,
  * building up time and delta. A fresh uniqid is given whenever a touch begins or shows up
- * untracked. Mouse button 0 is reported as finger -1, and only in frames with no real touches.
+ * untracked. Mouse button 0 is reported as finger -1, and is read only in frames with no real
+ * touches. A touch that vanishes without an end phase, or whose finger begins again, is reported
+ * one last time with isEnd set, placed after the live touches of that frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,7 +143,9 @@
 
 	/// <summary>
 	/// The uniqid follows one touch even if its index changes between frames. Null is returned once
-	/// the touch is no longer reported; its last frame still includes it with isEnd set.
+	/// the touch is no longer reported; its last frame still includes it with isEnd set, also when
+	/// the finger vanished without an end phase. Only if the frame before was not queried does a
+	/// vanished touch go straight to null.
 	/// </summary>
 	public static TouchInfo GetTouchInfoFromUniqid( int uniqid ) {
 		TouchInfo[] touches = touchInfo;
@@ -169,9 +173,13 @@
 		if ( frame == s_Frame ) {
 			return;
 		}
+		// False when frames went by without a query; a touch lost in such a gap is old news.
+		bool isNextFrame = frame == s_Frame + 1;
 		s_Frame = frame;
 
 		List<TouchInfo> list = new List<TouchInfo>();
+		// 終了の通知なしに消えたタッチ
+		List<TouchInfo> lost = new List<TouchInfo>();
 		HashSet<int> seen = new HashSet<int>();
 		int count = Input.touchCount;
 		for ( int i = 0; i < count; ++i ) {
@@ -179,17 +187,24 @@
 			bool began = t.phase == TouchPhase.Began;
 			// Canceled is treated the same as Ended, so a cancelled touch also reports isEnd.
 			bool ended = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+			if ( began ) {
+				// The finger may still hold an older touch whose end was never reported.
+				Close( t.fingerId, lost );
+			}
 			list.Add( Track( t.fingerId, t.position, began, ended ) );
 			seen.Add( t.fingerId );
 		}
-		// The mouse is read only when no touch exists, so on a touch device the two never show up
-		// together.
+		// The mouse is read only when no touch exists. If a touch arrives during a mouse press, the
+		// mouse touch is closed below and shows up beside it for that one frame.
 		if ( count == 0 ) {
 			bool down = Input.GetMouseButtonDown( 0 );
 			bool up = Input.GetMouseButtonUp( 0 );
 			// The release frame is included so the mouse touch is reported once more with isEnd
 			// set.
 			if ( down || up || Input.GetMouseButton( 0 ) ) {
+				if ( down ) {
+					Close( MOUSE_FINGER, lost );
+				}
 				Vector3 m = Input.mousePosition;
 				list.Add( Track( MOUSE_FINGER, new Vector2( m.x, m.y ), down, up ) );
 				seen.Add( MOUSE_FINGER );
@@ -206,16 +221,37 @@
 			}
 		}
 		for ( int i = 0; i < gone.Count; ++i ) {
-			s_Active.Remove( gone[i] );
-		}
-
+			Close( gone[i], lost );
+		}
+
+		// Lost touches go last so that the live ones keep their indices.
+		if ( isNextFrame ) {
+			list.AddRange( lost );
+		}
 		s_Touches = list.ToArray();
+	}
+
+	// 終了の通知なしに消えたタッチを終わりにする
+	private static void Close( int fingerId, List<TouchInfo> lost ) {
+		TouchInfo info;
+		if ( !s_Active.TryGetValue( fingerId, out info ) ) {
+			return;
+		}
+		s_Active.Remove( fingerId );
+		// No new position is known, so the touch ends where it was last seen.
+		info.delta = Vector2.zero;
+		info.time += Time.deltaTime;
+		info.isBegin = false;
+		info.isMove = false;
+		info.isEnd = true;
+		lost.Add( info );
 	}
 
 	private static TouchInfo Track( int fingerId, Vector2 pos, bool began, bool ended ) {
 		TouchInfo info;
-		// A Began phase always starts a new TouchInfo, even if the fingerId still has an entry. A
-		// finger seen for the first time in a later phase also starts fresh, with isBegin true.
+		// A Began phase always starts a new TouchInfo; Refresh has closed any older entry of the
+		// fingerId by then. A finger seen for the first time in a later phase also starts fresh,
+		// with isBegin true.
 		if ( began || !s_Active.TryGetValue( fingerId, out info ) ) {
 			info = new TouchInfo();
 			info.uniqid = s_NextUniqid++;
